The external symbol indicator treats a close of zero as if there were no data. A symbol that sits at zero for the whole chart, as a spread or net-change symbol can, never gets a line. A symbol whose visible range opens on zeros has them overwritten with its very first close, and its first valid bar is pushed too far right. Zero should be plotted and kept like any other price. Bars before the external symbol's history begins should still be back-filled, and the placeholder used while there is no data should still not be drawn.

The trouble is that one number carries two meanings here. Zero is a price an external symbol can really have, and it is also what the code reads as "nothing known for this bar". Two places make that reading independently: IsDummyDataSeries, which decides whether a series is worth drawing, and the back-fill loop in GenerateDataSeries, which decides which aligned bars come before the external history. For an ordinary share price the two meanings never collide, but for a spread, a breadth figure or a net change they do.

In IsDummyDataSeries the loop returns false at the first value that is not zero and true otherwise. The intent is to recognise the series GenerateData adds when GetDataSeries returns null, since that one is a fresh DataSeries on Chart.Bars and nothing has written to it. But the test looks at values, so a genuine series of zeros gets the same answer as the placeholder. The user sees a pane with no line and cannot tell a flat symbol from one that has not loaded.

In GenerateDataSeries the loop walks from bar 0 and, while the aligned value is zero, replaces it with bars.Close[0] and moves FirstValidBar to the next bar. It stops at the first non-zero value. That is right when the zeros come from chart bars older than the external history. It is wrong when the zeros are closes that Synchronize carried over faithfully.

Take external closes of 4, 0, 0, 5, 6 and a chart whose first bar matches the second of them. The aligned series is 0, 0, 5, 6, and every chart bar has a real close behind it. The present loop turns it into 4, 4, 5, 6 with FirstValidBar at 2, so the line shows a price from before the chart starts on two bars where the symbol closed at zero. With the new lines the count of bars before the history is 0, the values stay 0, 0, 5, 6, and FirstValidBar is not touched.

Now take the case the loop was written for: external closes of 5 and 6 that match only the third and fourth of four chart bars. Alignment gives 0, 0, 5, 6, and both the present and the new lines end with 5, 5, 5, 6 and FirstValidBar at 2. The aligned values are identical to those in the previous example, which shows that no cleverer inspection of the aligned closes can separate the two. The answer has to come from some other source.

The most direct source would be dates: compare each chart bar's date with the first external one. I prefer not to, because Synchronize already owns the rule for which external bar belongs to which chart bar, including when the two scales differ. A second date comparison beside it could disagree at the boundary, for example when the external bars are daily and the chart is intraday.

So I let Synchronize answer the question itself. I build a series on the external bars that holds 1 everywhere and align it to the chart's bars by the same call. Where the result is 1, an external bar stands behind the chart bar; where it is still 0 at the start, none does. Here zero is unambiguous, because I know the source has no zeros in it. CountBarsBeforeHistory returns the length of that leading run, and the back-fill covers exactly those bars.

This rests on Synchronize leaving zeros for bars before the history and copying or carrying values elsewhere. The present loop already depends on the first half of that. The second half is very probably true of any alignment of closes, and even an average of ones is still one, so I am comfortable with it. The cost is one more alignment per completed load, which is small beside fetching the data.

For the placeholder, identity is the right question: is this the object GenerateData made as a stand-in? I considered a field holding the last placeholder, but a descriptor could still carry an earlier one at index 0 if GenerateIndicators runs again before its list is emptied, and that older one would then be drawn as a line at zero. Remembering every placeholder still in use avoids relying on how the callers manage that list.

Remembering them all with strong references would keep one full-length series alive for each regeneration without data, so I hold them through WeakReference and drop the dead ones whenever a new one is added. A small class derived from DataSeries would be another way to mark them, but it ties the fix to DataSeries being open for inheritance, and a list needs nothing beyond the standard library. Comparison goes through ReferenceEquals, so any equality DataSeries may define does not matter.

An empty series counts as a dummy today because the loop never runs. I keep that as an explicit check on Count, since there is nothing to draw in it. IsDummyDataSeries keeps its name and its parameter, so the call to it needs no change. GenerateDataSeries keeps its signature too, and as ExternalSymbolIndicatorHelper calls it directly to fill its own cached series, that path gains the corrected values as well.

One effect deserves attention. If a subclass hands back a zero-filled series from GetDataSeries to mean "still loading", it would now be drawn at zero. The contract in GenerateData is that null means no series yet, and the existing subclass probably follows it, but its GetDataSeries should be checked. Another small shift concerns FirstValidBar: for aligned values 0, 0, 0, 3 where the history starts on the third bar with a close of 0, it ends at 3 today and will end at 2, which is where the data truly starts.

There is also the case where the external history begins after the last chart bar. Every bar is then before the history, so the whole series is filled with the first close and FirstValidBar equals Count, just as the present loop leaves it. If that first close happens to be zero, the series used to be skipped and will now be drawn flat at zero, which matches how any other first close is treated. An external Bars with no closes still fails on bars.Close[0] as before; that is a separate question and I leave it alone.

A test should pin down both aligned examples side by side, since they differ only in whether history exists: 4, 4 must not appear in the first, and 5, 5 must appear in the second, with FirstValidBar at 0 and 2 respectively, assuming it starts at 0. Beyond that, a subclass returning an all-zero series should get a plotted line, one returning null should get none, and calling GenerateIndicators twice on the same descriptor with null should still draw nothing. The comments that describe zeros as the criterion, including the one at the top, have to change with the code.

@@ -4,10 +4,12 @@
  * completion path aligns the external closes to the chart's bars, stores the result in the
  * descriptor and through UpdateDataSeries, then clears and regenerates the chart.
  * GenerateIndicators supplies the subclass's series, or a placeholder series. PlotIndicator draws
- * into a pane named after the symbol or TargetPane, and it skips a series whose values are all
- * zero. The four parameter arrays share their indexes: symbol, color, thickness, line style.
+ * into a pane named after the symbol or TargetPane, and it skips the placeholder and any empty
+ * series. Zero is an ordinary close: it is plotted, and it never marks missing data by itself.
+ * The four parameter arrays share their indexes: symbol, color, thickness, line style.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Tellevex.WealthLab.Chart.Enums;
 using Tellevex.WealthLab.Chart.SeriesStyles;
@@ -25,6 +27,12 @@
 		private readonly object[] _paramDefaults;
 		private readonly string[] _paramLabels;
 		private readonly ParameterType[] _paramTypes;
+		/// <summary>
+		/// The placeholder series handed out by GenerateData. They are recognized by identity, as
+		/// their zeros look the same as real closes of zero. The references are weak so that a
+		/// placeholder can be collected once no descriptor holds it.
+		/// </summary>
+		private readonly List<WeakReference> _placeholders = new List<WeakReference>();
 		private Color _color;
 		private string _desc;
 		/// <summary>
@@ -148,11 +156,24 @@
 			else
 			{
 				// When the subclass has no series yet, a new series on Chart.Bars is added so the
-				// descriptor still has an indicator; PlotIndicator skips it if all its values are
-				// zero.
-				var newDs = new DataSeries(Chart.Bars, _desc);
-				descriptor.Indicators.Add(newDs);
-			}
+				// descriptor still has an indicator; PlotIndicator skips it because it is
+				// remembered as a placeholder.
+				descriptor.Indicators.Add(CreatePlaceholder());
+			}
+		}
+
+		/// <summary>
+		/// Creates a series that stands in for missing data and remembers it, so that
+		/// IsDummyDataSeries can tell it from a real series of zeros.
+		/// </summary>
+		private DataSeries CreatePlaceholder()
+		{
+			var placeholder = new DataSeries(Chart.Bars, _desc);
+
+			// Forget the placeholders that are no longer in use before adding another one
+			_placeholders.RemoveAll(reference => !reference.IsAlive);
+			_placeholders.Add(new WeakReference(placeholder));
+			return placeholder;
 		}
 
 		public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -167,17 +188,14 @@
 		}
 
 		/// <summary>
-		/// An empty series also counts as a dummy, because the loop never runs and the method
-		/// returns true.
+		/// True for a placeholder made by CreatePlaceholder and for an empty series. The values
+		/// are not looked at, because a real series may well be zero on every bar.
 		/// </summary>
 		private bool IsDummyDataSeries(DataSeries ds)
 		{
-			for (int i = 0; i < ds.Count; ++i)
-			{
-				if (ds[i] != 0)
-					return false;
-			}
-			return true;
+			if (ds.Count == 0)
+				return true;
+			return _placeholders.Exists(reference => ReferenceEquals(reference.Target, ds));
 		}
 
 		/// <summary>
@@ -206,16 +224,16 @@
 
 		protected DataSeries GenerateDataSeries(Bars bars, Bars mainSymbolBars)
 		{
-			// Backward fill the leading zeros of the synchronized series with the first value
+			// Backward fill the bars that precede the external history with the first value
 			var firstValidValue = bars.Close[0];
 			// Synchronize aligns the external closes to the main symbol's bars. The loop then
-			// replaces the leading zeros with the first close. For example, [0,0,5,6] with
-			// bars.Close[0]=4 becomes [4,4,5,6], and FirstValidBar ends at 2.
+			// fills only the bars before the external history starts. For example, [0,0,5,6] with
+			// a history that starts on the third bar becomes [5,5,5,6], and FirstValidBar ends at
+			// 2. If the history covers all four bars, the zeros are real closes and stay.
 			var generatedSeries          = BarScaleConverter.Synchronize(bars.Close, mainSymbolBars);
-			for (int i = 0; i < generatedSeries.Count; i++)
-			{
-				if (generatedSeries[i] != 0)
-					break;
+			var barsBeforeHistory        = CountBarsBeforeHistory(bars, mainSymbolBars);
+			for (int i = 0; i < barsBeforeHistory; i++)
+			{
 				generatedSeries[i] = firstValidValue;
 				generatedSeries.FirstValidBar = i + 1;
 			}
@@ -235,6 +253,28 @@
 			ClearData();
 			Chart.Clear();
 			Chart.Regenerate();
+		}
+
+		/// <summary>
+		/// Counts the leading bars of the main symbol that have no external bar behind them.
+		/// </summary>
+		private static int CountBarsBeforeHistory(Bars bars, Bars mainSymbolBars)
+		{
+			// A series of ones is aligned in the same way as the closes. It holds no zeros of its
+			// own, so a leading zero in the result can only mean that there is no external data.
+			var coverage = new DataSeries(bars, "Coverage");
+			for (int i = 0; i < coverage.Count; i++)
+			{
+				coverage[i] = 1;
+			}
+
+			var alignedCoverage = BarScaleConverter.Synchronize(coverage, mainSymbolBars);
+			var count = 0;
+			while (count < alignedCoverage.Count && alignedCoverage[count] == 0)
+			{
+				count++;
+			}
+			return count;
 		}
 
 		private void PlotData(IndicatorDescriptor indDesc)
